Toggling IsExpand on an asset detail row while its expand or collapse animation is still running has no effect on the row. The first animation plays to its end, so the row can rest open while IsExpand asks for it to be closed, or the reverse, and the next toggle then only flashes the content. A toggle during an animation should turn the row around at once, with height and opacity continuing from where they stand. The fade should always start from the row's current opacity, even on a row that has never been animated.

IsExpand is the row's input and the animation is its output, and the two are meant to agree whenever nothing is moving. A true value calls Collapse and a false one calls Expand. That polarity reads backwards, but the comment on the change callback states it plainly and the parent row binds its own IsExpand straight to this property, so I leave it as it is. What matters is that every change of the value ends up as a matching height.

Today it does not. Collapse and Expand both open with a check of the animating flag and return if it is set. The flag goes up just before the combined animation is committed and comes down only in the finished callback, 250 ms later. Any toggle that lands in that window is dropped. The comment in Collapse even says so: IsExpand still holds the new value, but the height does not follow it. Nothing in the finished callback looks at what was asked for in the meantime.

Take a row whose expandedHeight is 200, with collapsedHeight at its default of 0. Expand starts from a closed row, and after 100 ms of linear easing the height is about 80 and ExpOpacity is 0.4. If IsExpand now becomes true, Collapse runs, sees animating set and returns. The row carries on to 200 and 1. It rests fully open while IsExpand says it should be closed.

The following toggle does not repair this gracefully either. IsExpand goes back to false and Expand runs from a Height of 200 to 200, so nothing moves. The opacity animation, however, always begins at 0, so the content blinks out and fades back in. The mirrored case is just as odd: a dropped Expand leaves a closed row, and the next Collapse sets ExpOpacity to 1 and fades it out on a row that has no height. A quick double tap is ordinary use of an expandable list, so this is easy to reach.

One remedy would be to keep the flag and have the finished callback compare the last direction run with the current IsExpand, starting the opposite animation if they differ. That gets the final state right, but the user watches the row finish a movement they have already cancelled and then come back, up to half a second in all. It also needs another field to remember the direction. Turning round immediately is simpler and feels right, and the existing code is nearly there, since the height animation already starts from the current Height instead of a fixed end.

So a new request should replace the running animation. Both directions already commit under the same name, "collapse", on the same element, which means there is only ever one animation to stop. I give that name a constant, ExpandAnimationName, with its value unchanged, because the abort and the commit now both have to use it. AbortAnimation from Xamarin.Forms stops the animation with that handle on the element and does nothing when there is none, so it can be called unconditionally.

As far as I know, Commit itself also displaces an animation with the same handle, but I prefer the explicit abort ahead of reading the start values. The intent is then written down, and the order is clear: stop, read where the row is, then start from there. With no guard left, the animating flag has no reader, and it goes together with the finished callback that cleared it. Keeping the flag would in fact be risky, because an aborted animation also reports through its finished callback and could clear the flag belonging to its successor.

Interrupting is only smooth if the opacity also starts from its present value. The current pair of fixed ranges, 1 down to 0 and 0 up to 1, would make the content jump at the moment of reversal. Once both animations run from the current value to a target, Collapse and Expand differ in nothing but their two targets, so I put the shared body in AnimateTo and let each method pass its height and opacity. In the example above, the toggle at 80 and 0.4 now closes the row from 80 to 0 and from 0.4 to 0.

For a row at rest after a completed animation nothing changes. Expand leaves ExpOpacity at 1, so the next Collapse fades from 1 as before, and Collapse leaves it at 0 for the next Expand. The exception is a row that has never been animated. Its ExpOpacity is the default 0, and today a first Collapse throws it to 1 before fading out. From now on it stays at 0. I think that is better, since GetExpandedHeight starts the row closed, but it is a difference someone could notice, so the request has to mention it.

I keep the duration at 250 ms for a reversal as well, although the distance is then shorter and the movement a little slower. Scaling the length by the remaining distance would keep the speed constant, but it brings in very short and zero lengths that need care, for little gain. Height is the laid-out value and may trail HeightRequest by a frame, which at worst means a tiny step at the turn.

GetExpandedHeight still reads Height directly, so calling it while the row is partly open records a partial target, exactly as today. That is a question of when the parent calls it, and I leave it alone. The comments that promise a fade from 1 to 0 or from 0 to 1 would become untrue, so those on ExpOpacity and on the two methods need rewording, and the file header should say that the movement can turn round midway.

A test should use an expandable row with a recorded height, start Expand, flip IsExpand partway and check that the row settles at height 0 and opacity 0, then do the same in the other direction and expect the recorded height and 1. It should also check that ExpOpacity never rises after the flip to closing, which catches a return to fixed start values. A third case should make several flips within one animation and confirm that the last value of IsExpand decides where the row rests.

@@ -4,8 +4,8 @@
  * properties: values, headers, dates and visibility flags. SetAccountData branches on the account
  * type, either filling balances and dates or hiding the row for securities, cards and loans.
  * SetMutualFundData fills the same fields from fund data, so whichever input is set last wins for
- * the fields they share. IsExpand drives a 250 ms height and opacity animation that needs
- * GetExpandedHeight to have recorded the full height first.
+ * the fields they share. IsExpand drives a 250 ms height and opacity animation that turns round
+ * when IsExpand changes midway. It needs GetExpandedHeight to have recorded the full height first.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -37,7 +37,8 @@
                 propertyChanged: OnIsExpandChanged);
         /// <summary>
         /// A true value calls Collapse and a false one calls Expand. When IsExpandable is false
-        /// neither runs, so rows that SetAccountData hides never animate.
+        /// neither runs, so rows that SetAccountData hides never animate. A change that arrives
+        /// during an animation takes over from it.
         /// </summary>
         private static void OnIsExpandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -88,7 +89,7 @@
                propertyChanged: OnIsAssetChanged);
         /// <summary>
         /// A plain property with change notification rather than a bindable one. Collapse drives it
-        /// from 1 to 0 and Expand drives it from 0 to 1.
+        /// down to 0 and Expand drives it up to 1, each from its current value.
         /// </summary>
         public double ExpOpacity
         {
@@ -275,7 +276,10 @@
 
         //======= animation
 
-        bool animating;
+        /// <summary>
+        /// Collapse and Expand share this name, so at most one of them runs on a row at a time.
+        /// </summary>
+        const string ExpandAnimationName = "collapse";
         /// <summary>
         /// The two targets for the height animation. GetExpandedHeight captures expandedHeight from
         /// the laid-out row.
@@ -819,61 +823,52 @@
 
         /// <summary>
         /// Animates HeightRequest from the current Height to collapsedHeight while fading
-        /// ExpOpacity from 1 to 0. It runs for 250 ms with 16 ms frames and linear easing.
+        /// ExpOpacity from its current value to 0.
         /// </summary>
         void Collapse()
         {
-            // A request made while an animation runs is ignored. IsExpand still holds the new
-            // value, but the height does not follow it.
-            if (animating)
-                return;
-
-            animating = true;
-
-            var rowheight = new Animation((d) => { this.HeightRequest = d; }, this.Height, collapsedHeight);
-            var opacityAnimation = new Animation((d) => { this.ExpOpacity = 1 - d; }, 0, 1);
+            AnimateTo(collapsedHeight, 0);
+        }
+
+        /// <summary>
+        /// Mirrors Collapse: grows to expandedHeight and fades ExpOpacity up to 1. It reaches
+        /// the full height only after GetExpandedHeight has recorded it.
+        /// </summary>
+        void Expand()
+        {
+            AnimateTo(expandedHeight, 1);
+        }
+
+        /// <summary>
+        /// Records the laid-out Height as the expand target, then sets HeightRequest to 0 so the
+        /// row starts closed. Calling it before layout, while Height is still -1, or after the row
+        /// has already been squeezed records the wrong target.
+        /// </summary>
+        public void GetExpandedHeight()
+        {
+            expandedHeight = this.Height;
+            this.HeightRequest = 0;
+        }
+
+        /// <summary>
+        /// Moves the row from its current Height and ExpOpacity to the given targets. It runs for
+        /// 250 ms with 16 ms frames and linear easing. Example: an expand to 200 that is reversed
+        /// at height 80 and opacity 0.4 closes from 80 and 0.4, not from 200 and 1.
+        /// </summary>
+        void AnimateTo(double targetHeight, double targetOpacity)
+        {
+            // A request made while an animation runs replaces it. Stopping the old one before the
+            // start values are read lets the new one carry on from where the row stands.
+            this.AbortAnimation(ExpandAnimationName);
+
+            var rowheight = new Animation((d) => { this.HeightRequest = d; }, this.Height, targetHeight);
+            var opacityAnimation = new Animation((d) => { this.ExpOpacity = d; }, this.ExpOpacity, targetOpacity);
 
             var anim = new Animation();
             anim.Add(0, 1, rowheight);
             anim.Add(0, 1, opacityAnimation);
 
-            // The finished callback clears the flag, so the next toggle can animate.
-            anim.Commit(this, "collapse", 16, 250, Easing.Linear, (d, b) => animating = false);
-        }
-
-        /// <summary>
-        /// Mirrors Collapse: grows to expandedHeight and fades ExpOpacity from 0 to 1. It reaches
-        /// the full height only after GetExpandedHeight has recorded it.
-        /// </summary>
-        void Expand()
-        {
-            if (animating)
-                return;
-
-
-            animating = true;
-
-            var rowheight = new Animation((d) => { this.HeightRequest = d; }, this.Height, expandedHeight);
-            var opacityAnimation = new Animation((d) => { this.ExpOpacity = d; }, 0, 1);
-
-            var anim = new Animation();
-            anim.Add(0, 1, rowheight);
-            anim.Add(0, 1, opacityAnimation);
-
-            // Runs under the same animation name, "collapse", that Collapse uses on this element.
-            anim.Commit(this, "collapse", 16, 250, Easing.Linear, (d, b) => animating = false);
-
-        }
-
-        /// <summary>
-        /// Records the laid-out Height as the expand target, then sets HeightRequest to 0 so the
-        /// row starts closed. Calling it before layout, while Height is still -1, or after the row
-        /// has already been squeezed records the wrong target.
-        /// </summary>
-        public void GetExpandedHeight()
-        {
-            expandedHeight = this.Height;
-            this.HeightRequest = 0;
+            anim.Commit(this, ExpandAnimationName, 16, 250, Easing.Linear);
         }
 
 
